Error codes are built from a fixed layout: the 0xCF prefix, an area, and an item within that area. Nothing in the code reads that layout back out. A caller holding a raw code cannot tell whether it is a service or user-interface error, or which area's generic entry it falls under. A code whose item is not in the enumeration prints only as a bare decimal number. I want the error record and the code values to answer these questions directly. A code with an unlisted item should still be reported under its area's name. The serialized form must stay exactly as it is.

The file defines the error record and the enumeration it carries. The record is a `[DataContract]` class with two `[DataMember]` fields, `errorCode` as a `uint` and `errorText` as a string. The enumeration `ErrorNumbers` has a `uint` base. Its comments describe a strict layout. The top byte is 0xCF, the next three hex digits are the area, and the low three hex digits are the item. Item 000 is each area's generic entry. Service areas have 0 as their first area digit and user-interface areas have 1, which is why they sit under 0xCF00 and 0xCF10.

That layout exists only in comments. Anyone who receives an `Errors` object has to cast `errorCode` and compare it to enum members one by one. The comment on `errorCode` says plainly that the field "does not limit itself to defined values". A service on a newer build can send an item the client does not list yet, and the client has nothing to fall back on. The only way to show such a code is the enum cast plus `ToString()`. For an undefined value that prints the underlying number in decimal. Take 0xCF10A005, an unlisted item in the help area. Today `((ErrorNumbers)0xCF10A005).ToString()` yields "3473973253". A reader of a log or dialog cannot see from that number that it belongs to UI_HELP.

The existing round-trip test shows how callers use the record. They build it with an object initializer, `new Errors { errorCode = (uint)ErrorNumbers.SERVICE_HOSTEDNETWORK_SETSETTINGS, errorText = ... }`, and read it back with a cast to `ErrorNumbers`. Both of those have to keep working unchanged. So I add no constructor that would displace the implicit parameterless one, and I leave both fields exactly as they are.

I want the layout to be decodable in one place, next to the enumeration that defines it. A static class, `ErrorNumberLayout`, holds the masks and the decoding. `HasPrefix` checks the top byte against 0xCF000000. `GetArea` masks with 0x00FFF000 and shifts right by 12. `GetItem` masks with 0x00000FFF. `GetGeneric` clears the item digits. `IsService` and `IsUserInterface` look at the first area digit, 0x000 versus 0x100 under a 0xF00 mask, and both require the prefix too. `IsDefined` wraps `Enum.IsDefined`. `Describe` produces a readable name. That needs `using System;`, which the file does not yet import.

I could instead put all of this as instance members on `Errors`. But the layout belongs to the codes, not to the record. Code that holds a bare `ErrorNumbers` value, such as a switch on a received code, should not have to wrap it in an `Errors` just to ask for its area. So the static class works on `uint`, the enum's own base type, and has one extension overload of `GetGeneric` on `ErrorNumbers`. That overload allows `ErrorNumbers.UI_HELP_LAUNCH.GetGeneric()` to give `UI_HELP_GENERIC` without casts. The record then gets thin read-only members that forward to the static class.

Those record members are `Number`, `IsKnownCode`, `IsServiceError`, `IsUserInterfaceError`, `GenericNumber` and `Describe()`. Serialization is the point to be careful with. DataContract serialization takes only members marked `DataMember`, so unmarked properties add nothing to the stored form. I also keep every new property get-only. If the record is ever pushed through a serializer that picks up public read/write properties, nothing new is written or expected either. I do not add a setter to `Number`. Writing still goes through `errorCode`, as it does today. The class summary says both public fields are serialized, which stays true. I extend it to say the new members are not.

Here is how the masks behave on concrete values. For 0xCF001004, `GetArea` gives 0x001 and `GetItem` gives 0x004. The area's first digit is 0, so `IsService` is true and `IsUserInterface` is false. `GetGeneric` gives 0xCF001000, which is SERVICE_HOSTEDNETWORK_GENERIC. For 0xCF10A001 (UI_HELP_LAUNCH), the area is 0x10A. Masking that with 0xF00 gives 0x100, so it is a UI code, and its generic is 0xCF10A000, which is UI_HELP_GENERIC. This matches the enum's own note that UI areas count up in hex, so 10A follows 109. The area mask takes all three digits, so 10A through 10D decode correctly rather than wrapping.

`Describe` has three outcomes. A defined code returns its enum name, so UI_HELP_LAUNCH gives "UI_HELP_LAUNCH", exactly what the cast-and-`ToString` gives today. A code with the prefix whose generic entry is defined returns the generic name plus the item in three hex digits. So 0xCF10A005 gives "UI_HELP_GENERIC, item 005" instead of "3473973253". Anything else returns the whole code as eight hex digits with a 0x prefix. That covers a code with the prefix but an unknown area, like 0xCF20F001, and a code without the prefix, like 5, which gives "0x00000005". Hex suits these fallbacks because the layout is only legible in hex.

Several edge cases need settling. `GetGeneric` of a generic code is the code itself, since its item bits are already zero. `GetGeneric` on a value without the prefix just clears the low three digits. That is harmless but meaningless, so I document it rather than guard it. `IsService` and `IsUserInterface` both return false for codes without the prefix. Both also return false for areas whose first digit is 2 or higher, which the layout does not assign today. So a caller can rely on "neither" meaning "not a known group" rather than on a default. `IsDefined` passes a `uint` to `Enum.IsDefined`, which matches the enum's underlying type exactly. That matters because `Enum.IsDefined` throws when the value's type does not match the underlying type.

I considered validating codes when `errorCode` is assigned. That would change what callers may store and would break a record carrying a newer item code, which is exactly the case this work is meant to handle. The field stays open. `IsKnownCode` only reports, and I adjust the field's comment to point at it.

The file's header comment and the enum's summary describe the layout. I extend the header to say the layout can now be read back by code. The enum summary gets a sentence naming the class that decodes it, so the next person adding an area knows the masks depend on the three-digit area and item widths. The existing comment about 10E being the next UI area stays accurate and needs nothing.

No existing value, name or order in the enumeration changes. The `foreach` over `Enum.GetValues` in the tests sees the same members. The plugin loader test copies this assembly as a plugin candidate, and a new static class holding only static methods and constants should not look like a plugin to it. That is probably true, but the loader's criteria still have to be checked.

Tests should pin down several things. Round-tripping a record still yields the same XML, with no extra elements. `GetArea` and `GetItem` should be checked on one service code and one UI code in the 10A-and-above range. For every enum value, `IsService` must differ from `IsUserInterface`, and every value's `GetGeneric` must itself be defined and end in 000. `Describe` should be checked for a defined code, for an unlisted item in a known area, and for a value without the prefix. `Errors.Number` and `GenericNumber` should agree with the casts callers write today.

@@ -2,15 +2,19 @@
  * Defines a serializable error record, pairing a numeric code with a text, and a uint enumeration
  * of the codes it can carry. Every code has the top byte 0xCF. The next hex digits pick an area,
  * and the low three digits pick an item within it, with 000 used for each area's generic entry.
- * Service areas sit under 0xCF00 and user-interface areas under 0xCF10.
+ * Service areas sit under 0xCF00 and user-interface areas under 0xCF10. ErrorNumberLayout reads
+ * those parts back out of a code, so a code can be placed in its group and area and shown by name
+ * even when its item is not one of the listed values.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixledor
 {
     /// <summary>
     /// DataContract serialization includes only the members marked DataMember, so both public
-    /// fields below are serialized with the object.
+    /// fields below are serialized with the object. The read-only properties and the method after
+    /// them are not marked and are computed from errorCode, so they add nothing to the stored form.
     /// </summary>
     [DataContract]
     public class Errors
@@ -18,7 +22,7 @@
         /// <summary>
         /// This field has the same unsigned type as ErrorNumbers, so an enum value is stored here
         /// with a cast and read back the same way. The field does not limit itself to defined
-        /// values.
+        /// values; IsKnownCode reports whether it holds one.
         /// </summary>
         [DataMember]
         public uint errorCode;
@@ -29,11 +33,60 @@
         /// </summary>
         [DataMember]
         public string errorText;
+
+        /// <summary>
+        /// errorCode seen as an ErrorNumbers value. The value may be undefined.
+        /// </summary>
+        public ErrorNumbers Number
+        {
+            get { return (ErrorNumbers)errorCode; }
+        }
+
+        /// <summary>
+        /// True when errorCode is one of the listed ErrorNumbers values.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get { return ErrorNumberLayout.IsDefined(errorCode); }
+        }
+
+        /// <summary>
+        /// True when errorCode carries the prefix and falls in a service area.
+        /// </summary>
+        public bool IsServiceError
+        {
+            get { return ErrorNumberLayout.IsService(errorCode); }
+        }
+
+        /// <summary>
+        /// True when errorCode carries the prefix and falls in a user-interface area.
+        /// </summary>
+        public bool IsUserInterfaceError
+        {
+            get { return ErrorNumberLayout.IsUserInterface(errorCode); }
+        }
+
+        /// <summary>
+        /// The generic entry of the area errorCode belongs to, that is the code with item 000.
+        /// </summary>
+        public ErrorNumbers GenericNumber
+        {
+            get { return (ErrorNumbers)ErrorNumberLayout.GetGeneric(errorCode); }
+        }
+
+        /// <summary>
+        /// A readable name for errorCode; see ErrorNumberLayout.Describe.
+        /// </summary>
+        public string Describe()
+        {
+            return ErrorNumberLayout.Describe(errorCode);
+        }
     }
 
     /// <summary>
     /// The unsigned base type is needed because every value here is at least 0xCF000000. That is
-    /// above int.MaxValue, so these values would not compile in an int-based enum.
+    /// above int.MaxValue, so these values would not compile in an int-based enum. The area and
+    /// item are three hex digits each; ErrorNumberLayout decodes them and relies on those widths.
     /// </summary>
     public enum ErrorNumbers : uint
     {
@@ -158,4 +211,81 @@
 
     }
 
+    /// <summary>
+    /// Reads the prefix, area and item back out of an error code, following the layout described
+    /// on ErrorNumbers. Works on raw uint values so that codes not listed in the enum can be read.
+    /// </summary>
+    public static class ErrorNumberLayout
+    {
+        public const uint Prefix = 0xCF000000;
+
+        private const uint PrefixMask = 0xFF000000;
+        private const uint AreaMask = 0x00FFF000;
+        private const uint ItemMask = 0x00000FFF;
+        private const int AreaShift = 12;
+        private const uint AreaGroupMask = 0xF00;
+        private const uint ServiceAreaGroup = 0x000;
+        private const uint UserInterfaceAreaGroup = 0x100;
+
+        public static bool HasPrefix(uint code)
+        {
+            return (code & PrefixMask) == Prefix;
+        }
+
+        public static uint GetArea(uint code)
+        {
+            return (code & AreaMask) >> AreaShift;
+        }
+
+        public static uint GetItem(uint code)
+        {
+            return code & ItemMask;
+        }
+
+        public static bool IsService(uint code)
+        {
+            return HasPrefix(code) && (GetArea(code) & AreaGroupMask) == ServiceAreaGroup;
+        }
+
+        public static bool IsUserInterface(uint code)
+        {
+            return HasPrefix(code) && (GetArea(code) & AreaGroupMask) == UserInterfaceAreaGroup;
+        }
+
+        /// <summary>
+        /// Clears the item digits, giving the area's generic entry. Only meaningful for codes
+        /// that carry the prefix.
+        /// </summary>
+        public static uint GetGeneric(uint code)
+        {
+            return code & ~ItemMask;
+        }
+
+        public static ErrorNumbers GetGeneric(this ErrorNumbers code)
+        {
+            return (ErrorNumbers)GetGeneric((uint)code);
+        }
+
+        public static bool IsDefined(uint code)
+        {
+            return Enum.IsDefined(typeof(ErrorNumbers), code);
+        }
+
+        /// <summary>
+        /// The enum name for a listed code; the area's generic name plus the item in hex for an
+        /// unlisted item in a listed area; otherwise the whole code in hex.
+        /// </summary>
+        public static string Describe(uint code)
+        {
+            if (IsDefined(code))
+                return ((ErrorNumbers)code).ToString();
+
+            uint generic = GetGeneric(code);
+            if (HasPrefix(code) && IsDefined(generic))
+                return ((ErrorNumbers)generic).ToString() + ", item " + GetItem(code).ToString("X3");
+
+            return "0x" + code.ToString("X8");
+        }
+    }
+
 }
